The scene-loading tests should show that the train scene waits for Core's shop table and user table separately. Today both flags are only seen cleared together and then set to true, so a loader that waits for just one table would still pass. We want each table missing on its own to be covered, because entering the train scene with half the data is the failure this wait exists to prevent.

The header promises that the train scene loads only after Core's shop and user tables are flagged as set. The setup in the first test is weaker than that promise. It clears both flags with one chained assignment, and its comment says they are set to true further down to let the scene move on. That exercises neither flag set, then both set, and never the two states in between.

Those middle states tell a correct wait from a wrong one. Suppose Initializer only looked at shopInfoSeted. With both flags false it stays in pre_loader, and with both true it moves on, which is just what the existing scenario expects. The same holds for a condition that accepts either flag. Starting instead from shopInfoSeted true and userInfoSeted false, either faulty loader would leave pre_loader within a few frames, and an assertion that the current scene is still pre_loader would fail. Starting from false and true catches the mirror mistake, where only the user table is watched.

I prefer a separate theory with two rows over threading more stages into the existing test. That test is already about priority order as well, and a single extra stage there would cover only one of the two orders. As a theory, each row names its missing table through its arguments, so a failure says directly which flag was ignored. Both tests need the same pre_loader scene with its Initializer, Core and DataServer objects, so I move that registration into a small shared method. The first test then registers the same three objects in the same order, and the two scenarios cannot drift apart.

The theory resets Engine and Initializer, applies its row, loads pre_loader and runs five frames. It checks that the scene has not changed and that isInited is still false. Staying put is not enough on its own, since a loader that never leaves would satisfy it too, so the test then sets both flags and expects one further frame to reach train with isInited true. The train scene here holds a single rail step at priority 100, and four more frames should be ample for it. Checking isSceneInited at the end also means the test does not stop halfway through initialisation and leave pending work to the next reset. Like the first test, it finishes by requiring that Engine recorded no exceptions.

The rail step writes to the shared log as it initialises, but the theory makes no claim about the log, so it has no need to clear it. The header numbers the tests, and with the new one sitting before the localisation test, its description of the second test would be wrong, so that text has to change as well. Initializer itself probably already waits for both flags, as the header states, in which case both rows pass without any change to the game code.

@@ -3,8 +3,9 @@
  * that builds its objects, and the tests step frames one by one. The first test checks that the
  * train scene loads only after Core's shop and user tables are flagged as set. It also checks that
  * the Step components registered there initialise by ascending priority, with an async one taking
- * several frames and holding back those after it. The second test checks localisation lookups and
- * the two time formats.
+ * several frames and holding back those after it. The second test checks that one table without
+ * the other is not enough to leave pre_loader. The third test checks localisation lookups and the
+ * two time formats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,12 +65,7 @@
         // Both flags are cleared so the pre_loader scene has to wait. They are set to true further
         // down to let it move on.
         Core.shopInfoSeted = Core.userInfoSeted = false;
-        Engine.RegisterScene("pre_loader", () =>
-        {
-            new GameObject("Initializer").AddComponent<Initializer>();
-            new GameObject("Core");
-            new GameObject("DataServer");
-        });
+        RegisterPreLoader();
         // Like the game: rails, stations, boosts and clown points register in Awake, the scene
         // loader and the collections in Start.
         Engine.RegisterScene("train", () =>
@@ -115,6 +111,43 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    static void RegisterPreLoader()
+    {
+        Engine.RegisterScene("pre_loader", () =>
+        {
+            new GameObject("Initializer").AddComponent<Initializer>();
+            new GameObject("Core");
+            new GameObject("DataServer");
+        });
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void PreLoaderWaitsWhileEitherTableIsMissing(bool shopSet, bool userSet)
+    {
+        Engine.Reset();
+        Initializer.Reset();
+        Core.shopInfoSeted = shopSet;
+        Core.userInfoSeted = userSet;
+        RegisterPreLoader();
+        Engine.RegisterScene("train", () => Add("rail", 100));
+        Engine.LoadScene("pre_loader");
+        Engine.Frames(5);
+        Assert.Equal("pre_loader", Engine.CurrentScene);
+        Assert.False(Initializer.isInited);
+
+        // The missing table arrives, so the next frame moves on.
+        Core.shopInfoSeted = Core.userInfoSeted = true;
+        Engine.Frame();
+        Assert.True(Initializer.isInited);
+        Assert.Equal("train", Engine.CurrentScene);
+
+        Engine.Frames(4);
+        Assert.True(Initializer.isSceneInited);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void LocalizeReadsTheTableAndFallsBackToTheKey()
     {
